The UI helper answers every message box with the same single result, so a test can give only one answer for everything an action raises. A flow that asks twice, for instance confirm and then "are you sure", cannot be driven down the path where the first prompt is accepted and the second declined. Tests also cannot see which answer each recorded message got. Tests should be able to line up answers for the next message boxes in order, fall back to the usual answer once those run out, and check which answer each box received and that none went unused.

Today the timer inside Ui.Run walks the open forms on each tick. For any modal, visible form whose type has a private msgbox_text field, it records the text into Ui.Messages and posts a close that sets the dialog's DialogResult to Ui.Answer. Ui.Answer is one static value, Yes by default, and the harness constructor deliberately leaves it alone. So within a Ui.Run call, and in fact across a whole test, every message box is answered identically. The only way to vary it is to change Ui.Answer between actions, which does not help when a single click raises two prompts in a row inside one modal loop.

That is the gap. Code under test that asks a confirmation and then a follow-up question can only be tested on the Yes/Yes or No/No paths. Mixed paths, which are often where the interesting branches live, are unreachable from the harness. A second, smaller gap is that Messages records only the text. A test that checks a message can assume the answer it got, but nothing confirms that assumption.

I want a queue of answers on Ui that message boxes consume in the order they are recorded. When the queue is empty, Ui.Answer applies as before, so every existing test behaves the same. Next to Messages I also want a list of the answers actually given, kept in step with it. Then a test can assert both what was asked and what was answered. A small helper that enqueues several answers at once keeps call sites short. Another helper asserts that the queue is empty, which catches a test that expected more prompts than actually came.

I could instead let onDialog see message boxes too, so a test answers them itself. But Run hands message boxes nowhere today, and onDialog is for file and other dialogs, as ChooseFile shows. Mixing the two would make every caller that passes onDialog start receiving message boxes, which changes what those callbacks get. Another option is a callback from message text to answer. That is more than the tests need, and it couples them to exact wording. An ordered queue matches how these flows are actually written.

The one real design point is when the answer is chosen. At present the delegate posted with BeginInvoke reads Ui.Answer when it runs, not when the box is seen. For a queue, dequeuing inside the posted delegate would still follow the posting order on one thread. But recording Given at tick time while choosing the answer later would let the two drift apart. So I take the answer at the moment the box is recorded: dequeue if anything is queued, otherwise read Answer. I store that in a local and use it in both Given and the posted close. The posted delegate runs right after the tick returns on the same UI thread, and nothing in Run changes Answer in between. So reading Answer a few moments earlier gives the same value it gives today.

For example, with Answer left at Yes and a click that raises two message boxes, the present code closes both with Yes. Messages then holds the two texts and there is no record of the answers. If the test first queues No, the first box gets No and the second falls back to Yes. Messages still holds the two texts in order, and Given holds No then Yes. If the test queues No twice and only one box appears, the second No stays queued, and the new assertion helper fails on it.

The harness constructor already clears Messages because it outlives a harness. The queue and the Given list are statics with the same lifetime, so they must be cleared in the same place. Otherwise answers a failed test left queued would silently go to the next test's first prompts. That means a test should queue answers after creating the harness. This costs nothing, because the constructor does not run anything through Ui.Run, so no message box can be answered during construction. Ui.Answer itself stays unreset, as its comment says, because tests may depend on that.

The comments have to follow. The Ui class summary says each message box is recorded and answered, and the comment on Messages says every message box gets Answer. That is no longer true when answers are queued, so both should say the queue comes first. The constructor comment about which statics are reset should mention the new ones. The comment on the BeginInvoke close still holds and stays.

Edge cases: nested message boxes seen on the same tick are handled in OpenForms order, which is the order they opened, so they dequeue in that order too. A box that stays open across several ticks is in handled, so it dequeues exactly once. Forms that are not message boxes never touch the queue, so a file dialog in between does not use up an answer meant for the prompt after it.

A test of this should queue a mixed sequence for an action known to raise two prompts. It should check that Given matches the queue followed by the fallback, that Messages and Given have equal counts, and that the assertion helper passes afterwards. Existing tests that set only Answer need no change and keep getting the same answers.

@@ -64,10 +64,13 @@
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Shared").Close();
 
             // These statics outlive a harness, so they are reset before the add-in loads.
-            // Ui.Answer is not reset and keeps whatever a test last set.
+            // Ui.Answer is not reset and keeps whatever a test last set. Answers an earlier test
+            // left queued are dropped, so a test queues its answers after creating the harness.
             AcctDataProvider.AcctSysProvider = "";
             AcctDataProvider.ClearCache();
             Ui.Messages.Clear();
+            Ui.Answers.Clear();
+            Ui.Given.Clear();
 
             App = new Excel.Application();
             App.Workbooks.Add(Type.Missing);
@@ -241,17 +244,47 @@
     }
 
     /// <summary>
-    /// Runs an action that may open modal windows: each message box is recorded and answered,
-    /// each other dialog is handed to onDialog (or closed).
+    /// Runs an action that may open modal windows: each message box is recorded and answered
+    /// (from the queued answers first, then Answer), each other dialog is handed to onDialog
+    /// (or closed).
     /// </summary>
     internal static class Ui
     {
         /// <summary>
-        /// Every message box gets Answer, which persists across harnesses; only Messages is cleared
-        /// by the constructor.
+        /// Each message box gets the next queued entry of Answers, or Answer once the queue is
+        /// empty. Answer persists across harnesses; Messages, Answers and Given are cleared by the
+        /// constructor.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next message boxes, taken one per box in the order they are recorded.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The answer given to each recorded message, in step with Messages.
+        /// </summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each, ahead of Answer.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Fails the test if queued answers are left over, meaning fewer message boxes came than
+        /// the test expected.
+        /// </summary>
+        public static void AssertAnswersUsed()
+        {
+            Assert.Empty(Answers);
+        }
 
         public static void Run(Action action, Action<Form> onDialog = null)
         {
@@ -275,10 +308,14 @@
                     FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
+                        // The answer is chosen when the box is recorded, so queued answers go to
+                        // message boxes in the order they were seen and Given matches Messages.
+                        DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                         Messages.Add((string)text.GetValue(dialog));
+                        Given.Add(answer);
                         // BeginInvoke posts the close to run after this tick returns, not while
                         // OpenForms is being walked.
-                        dialog.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = Answer; dialog.Close(); }));
+                        dialog.BeginInvoke(new MethodInvoker(delegate { dialog.DialogResult = answer; dialog.Close(); }));
                     }
                     else if (onDialog != null)
                         dialog.BeginInvoke(new MethodInvoker(delegate { onDialog(dialog); }));
